WfsBuilder only notices a server error when the reply holds an Exception element in one particular OWS namespace, and then passes on just the first exception and its first text. Replies using a later OWS version's ExceptionReport, or the older ServiceExceptionReport, slip through and are read as ordinary data. Both report formats should be recognised whatever their namespace. When a reply contains several exceptions or texts, all of them should reach the caller in a single WfsApiError, in document order, one per line, carrying the first exception's code. Replies with one exception and one text must be reported exactly as today.

CheckApiError is where this base class decides whether a parsed reply is data or a complaint from the server. Today it builds the name Exception in the namespace ending in /ows, asks the given element for its first direct child of that name, and does nothing if there is none. If it finds one, it reads a code attribute, a locator attribute and the first ExceptionText child, and hands one ApiError to WfsClientErrors.OnError. Everything else in the reply is ignored, whether or not the root is plainly an error report.

The first gap is the namespace. OWS Common changed its namespace between versions: the later one has a version suffix after /ows, and a server speaking a newer WFS version sends its ExceptionReport in that one. The element names are the same, but XName comparison covers the namespace as well as the local name, so the lookup returns null. The second gap is the older ServiceExceptionReport, which has a different root name, calls its children ServiceException, stores the code in an attribute named code, and puts the message directly in the element.

In both cases the method returns silently, which is worse than a poor message. The capabilities, feature type and feature builders all call CheckApiError on the element they have parsed, and after that they probably go on looking for their own content in what is really an error document. The user then gets an empty result or an unrelated failure, while the server's explanation is sitting in the document.

The third gap is loss of detail within the format that is recognised. An OWS report may contain several Exception elements, and each may contain several ExceptionText elements. Using Element rather than Elements keeps only the first of each. If a request has two bad parameters, the caller learns about one, fixes it, and only then learns about the other.

For recognition, I could add the later namespace as a second constant beside the existing one. That would fix one version and leave the same trap for the next, and it would do nothing for the older format, whose reports some servers send without any namespace. The root's local name is the stronger signal: a document whose root is called ExceptionReport or ServiceExceptionReport has no other plausible meaning here. So under such a root I match the exception children by local name alone.

I do not want to use that loose matching everywhere. Today an Exception child in the original OWS namespace is reported under any root, and that has to keep working, so the exact-name comparison stays as one half of the condition. The local-name rule is the other half and applies only under the two report roots. An element called Exception inside a feature collection, in some application schema's namespace, therefore still does not count as an API error. Everything found today is still found.

Next is how to report several exceptions. Calling OnError once per exception looks natural, but OnError probably throws or ends up in a handler that does, and then only the first would ever arrive, which is the present loss in another form. So I collect the code and message of each exception first and make a single call afterwards. ApiError is filled in here with one Code and one Message, so the first exception's code goes into the former and the joined messages into the latter.

Taking the first exception's code matches what the method does now, so code that branches on it sees no difference in a reply it could already read. It does mean that the codes of later exceptions are not passed on; their locators and texts are. I considered writing them into the message, but that would put codes into the text for some replies and not for others, and a plain list of messages is easier to read. I separate messages with a newline, because the texts are often whole sentences and a comma or semicolon would blur where one ends.

Take an ExceptionReport in the later namespace holding one Exception with exceptionCode InvalidParameterValue, locator typeName and the text Unknown type. Under the present lines the lookup gives null and nothing is reported. Under the new lines the root's name makes the child count, the ExceptionText is looked up in the exception's own namespace, and one error goes out with Code InvalidParameterValue and Message typeName: Unknown type. That assumes OwsExceptionCode and OwsLocator hold those two attribute names, which they probably do since they are already used for the same purpose.

Now take a report in the original namespace with two exceptions: the first as above, the second with no locator and two texts, Bad filter and Missing operand. Today the message is typeName: Unknown type and the rest is dropped. Afterwards the message has three lines, typeName: Unknown type, then Bad filter, then Missing operand, and the code is still InvalidParameterValue. With only the first exception present, both versions give the same code and message, because joining a single item adds no separator.

The older format needs its own reading of attributes and text. For a ServiceException I use code and locator as attribute names, and the element's whole value as the text. That value is commonly wrapped in line breaks and indentation, so I trim it; otherwise the locator prefix would be followed by an empty line. I leave the OWS text untrimmed, since callers get it untouched now and there is no need to alter it. A ServiceException with code LayerNotDefined and a text of Unknown layer surrounded by whitespace yields just Unknown layer.

Empty values need some care. A bare Exception without attributes or text is still reported today with an empty code and an empty message, and it must stay that way, so the decision to report depends on whether any exception was found, not on whether there is a message. Empty messages and empty ExceptionText elements are skipped when joining, so they do not leave blank lines among the others. A locator without text still gives the locator followed by a colon and a space, as now. A report root with no exception inside stays unreported, as it is today.

The reading of the text and the test for a report's exceptions become separate protected virtual methods, in keeping with the class comment's point that subclasses may replace error handling. That comment also says an OWS Exception child is what gets checked, and the comment in the method says only the first child is examined; both become false and have to be rewritten. The element and attribute names of the report formats go into private constants, so the comment's claim should speak of methods rather than members. CheckApiError keeps its signature, so the existing builders compile and call it as before.

Tests should pin down the unchanged case first: one exception in the original namespace, with and without a locator, and a bare one. Then come the later namespace, a ServiceExceptionReport with and without a namespace, two exceptions with several texts checked for order and for exactly one call to OnError, and an empty text between two filled ones. The important negative case is an Exception element in a foreign namespace under an ordinary root, which must produce no error.

@@ -1,10 +1,13 @@
 /*
  * Base class for WFS response builders. It offers XML parsing from text or files, where each
  * parser reports an XmlException as a DocumentParsingError through WfsClientErrors.OnError and
- * then returns null. It also checks for an OWS Exception child and reports it as a WfsApiError.
+ * then returns null. It also checks for the exceptions of an OWS ExceptionReport or of an older
+ * ServiceExceptionReport and reports them together as one WfsApiError.
  * The subclasses shown parse first and then call CheckApiError on the root before reading it, and
- * every member is virtual, so a subclass can replace parsing or error handling.
+ * every method is virtual, so a subclass can replace parsing or error handling.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using RaldaDor.WfsServiceClient.Definitions;
 using RaldaDor.WfsServiceClient.Errors;
@@ -17,6 +20,15 @@
 	/// </summary>
 	public class WfsBuilder
 	{
+        // Element and attribute names of the two exception report formats.
+        private const string ExceptionReportName = "ExceptionReport";
+        private const string ExceptionName = "Exception";
+        private const string ServiceExceptionReportName = "ServiceExceptionReport";
+        private const string ServiceExceptionName = "ServiceException";
+        private const string ServiceExceptionCode = "code";
+        private const string ServiceExceptionLocator = "locator";
+        private const string MessageSeparator = "\n";
+
         /// <summary>
         /// XML要素の文字列を解析する
         /// </summary>
@@ -98,19 +110,53 @@
         }
 
         /// <summary>
-        /// APIエラーを確認する
+        /// 例外報告に含まれる例外要素かどうかを判定する
+        /// </summary>
+        /// <param name="root">ルート要素</param>
+        /// <param name="child">ルート要素の子要素</param>
+        /// <returns>例外要素の場合はtrue</returns>
+        protected virtual bool IsReportedException(XElement root, XElement child)
+        {
+            // Only local names are compared, because the namespace of a report differs between
+            // service versions and some servers leave it out.
+            var rootName = root.Name.LocalName;
+            var childName = child.Name.LocalName;
+            return (rootName == ExceptionReportName && childName == ExceptionName)
+                || (rootName == ServiceExceptionReportName && childName == ServiceExceptionName);
+        }
+
+        /// <summary>
+        /// 例外要素のメッセージを読み取る
+        /// </summary>
+        /// <param name="exception">例外要素</param>
+        /// <returns>メッセージ。存在しない場合は空文字列</returns>
+        protected virtual string ReadExceptionText(XElement exception)
+        {
+            // A ServiceException holds its text directly, usually surrounded by line breaks.
+            if(exception.Name.LocalName == ServiceExceptionName)
+            {
+                return exception.Value.Trim();
+            }
+
+            var texts = exception.Elements(exception.Name.Namespace + "ExceptionText").Select(text => text.Value);
+            return string.Join(MessageSeparator, texts.Where(text => text.Length > 0));
+        }
+
+        /// <summary>
+        /// APIエラーを確認する(複数の例外は1件のエラーにまとめる)
         /// </summary>
         /// <param name="element">XML要素</param>
         protected virtual void CheckApiError(XElement element)
         {
-            // The OWS namespace is needed because the Exception element and its ExceptionText
-            // child are qualified by it; only the first direct Exception child of the given
-            // element is examined.
+            // Direct Exception children in this OWS namespace count under any root element; under
+            // a report root, exceptions in other namespaces and formats count as well.
             XNamespace ns = "http://www.opengis.net/ows";
-            var exception = element.Element(ns + "Exception");
-            if(exception != null)
+            var codes = new List<string>();
+            var messages = new List<string>();
+            foreach(var exception in element.Elements().Where(child => child.Name == ns + ExceptionName || IsReportedException(element, child)))
             {
-                var exceptionCodeAttr = exception.Attribute(WfsAttributes.OwsExceptionCode);
+                var isServiceException = exception.Name.LocalName == ServiceExceptionName;
+                var exceptionCodeAttr = exception.Attribute(isServiceException ? ServiceExceptionCode : WfsAttributes.OwsExceptionCode);
                 // Missing attributes and text fall back to empty strings, so a report is still
                 // made for a bare Exception element.
                 var exceptionCode = string.Empty;
@@ -119,28 +165,31 @@
                     exceptionCode = exceptionCodeAttr.Value;
                 }
 
-                var exceptionLocatorAttr = exception.Attribute(WfsAttributes.OwsLocator);
+                var exceptionLocatorAttr = exception.Attribute(isServiceException ? ServiceExceptionLocator : WfsAttributes.OwsLocator);
                 var exceptionLocator = string.Empty;
                 if(exceptionLocatorAttr != null)
                 {
                     exceptionLocator = exceptionLocatorAttr.Value;
                 }
 
-                var exceptionTextElement = exception.Element(ns + "ExceptionText");
-                var exceptionText = string.Empty;
-                if(exceptionTextElement != null)
-                {
-                    exceptionText = exceptionTextElement.Value;
-                }
+                var exceptionText = ReadExceptionText(exception);
 
                 // The locator is prefixed when present; for example, locator "typeName" and text
                 // "Unknown type" give "typeName: Unknown type", and otherwise the text stands
                 // alone.
+                messages.Add(string.IsNullOrEmpty(exceptionLocator) ? exceptionText : exceptionLocator + ": " + exceptionText);
+                codes.Add(exceptionCode);
+            }
+
+            if(codes.Count > 0)
+            {
+                // OnError may not return, so all exceptions go into one report. It carries the
+                // code of the first exception, and empty messages leave no blank lines.
                 WfsClientErrors.OnError(WfsClientErrors.ErrorCode.WfsApiError,
                     new ApiError()
                     {
-                        Code = exceptionCode,
-                        Message = string.IsNullOrEmpty(exceptionLocator) ? exceptionText : exceptionLocator + ": " + exceptionText,
+                        Code = codes[0],
+                        Message = string.Join(MessageSeparator, messages.Where(message => message.Length > 0)),
                     });
             }
         }
